Reading occupational risk records is only possible by POST with a JSON body. The plain, sorted and paged lists and the single-record lookup therefore cannot be opened as a link, bookmarked, or fetched by a client that only issues simple GET requests, although none of them is meant to change anything. Please let all five reads also be requested with GET at their existing addresses, with the filter given in the query string. The records get edited, so GET answers must not be stored and replayed by browsers or proxies. Existing POST callers must notice no difference.

The five reading actions, Entities, OrderEntities, Paged, OrderPaged and Get, are all marked [HttpPost], and each takes its filter with [FromBody]. The verb and the binding source together settle who can call them: only a client that sends a POST with a body the framework can deserialize. For a lookup that is a heavy demand. The filter never appears in the address, so a filtered list has no address of its own.

The cause sits entirely in the attributes. Judging by Entities, which hands its filter straight to WitEntities, and by the header comment, which says each action calls an inherited Wit* method and returns its result unchanged, nothing in the reading work itself depends on a body. The inherited methods want a KeywordFilter or a KeywordPageFilter and should not care where it was bound from. So the need can be met in this controller, with no new query logic.

My first thought is to put [HttpGet] next to [HttpPost] on the existing actions. That lets the verb through but leaves [FromBody] in charge of the parameter, and a GET normally carries no body, so the filter would never be filled from the address. Dropping [FromBody] is worse: binding may then fall back to form and query values, and the JSON that present callers post could be ignored. One parameter cannot serve both sources without a custom binder, which is too much machinery for this.

So each read gets a second action with its own [HttpGet], the same Route value and [FromQuery] on the filter. Routing separates the two by verb, so sharing a template is not ambiguous. I prefer the same addresses to a new family of routes, because a caller who knows the Paged address then only has to change how the filter is sent. The POST actions keep their attributes, names and signatures.

The C# names do have to differ. The GET version of Entities takes one KeywordFilter as well, and attributes do not distinguish overloads, so two methods called Entities with that parameter would not compile. I use the suffix ByQuery throughout: EntitiesByQuery, OrderEntitiesByQuery, PagedByQuery, OrderPagedByQuery and GetByQuery. These names do not show in the addresses, since the Route values decide those.

Each new action calls the Wit* method directly instead of going through its POST sibling. Either would work, but the header comment describes every action as binding its input and calling an inherited method, and I want that to stay true as written. The bodies are a single call, so there is little to drift apart.

Take a GET to api/HM/OccupationalRisk/Entities with no query string. Under the present lines the only action on that route accepts POST, so the request is refused by routing and WitEntities is never reached. Under the new lines it arrives at EntitiesByQuery, which passes a KeywordFilter to WitEntities and returns the same kind of JsonActionResult as the POST. A POST to that address with a JSON filter still lands in Entities, exactly as it does now.

The paged read is the second case. Suppose the filter has a text property called Keyword, which is probably so given its type name but has to be checked. A GET to api/HM/OccupationalRisk/Paged?Keyword=noise finds no action today. Afterwards PagedByQuery receives a KeywordPageFilter with that property set to noise and every property missing from the address left at its default, and WitPaged gets that object.

The empty case deserves care. For a complex parameter bound from the query, the framework creates the object even when no value matches, so a GET without parameters yields a filter holding its defaults and not null. A POST with no usable body may well yield null instead. How the inherited methods treat the two still has to be checked, and for the paged reads the default page size matters most. I record the behaviour in a comment on EntitiesByQuery, because it is easy to assume otherwise.

Query binding also follows different rules from JSON. It matches property names without regard to case, and it ignores any renaming that exists only for the JSON serializer. Nested or list properties can be expressed in a query string, but awkwardly, and very long addresses may be cut off or refused along the way. That is a good reason to keep POST as a full equal and not mark it as outdated: large or deeply structured filters belong in a body.

Moving reads to GET brings in something POST mostly avoids, which is reuse of stored responses. These records can be changed, and a list that comes back from a browser's store after a change would look like a lost save. Each new action therefore carries [ResponseCache] with NoStore set to true and Location set to ResponseCacheLocation.None, which makes the framework send headers forbidding storage. The attribute comes from Microsoft.AspNetCore.Mvc, already imported here, so no new using is needed. I put it on the GET actions only, so POST responses keep their present headers.

A class-level attribute would be shorter, but it would reach every action in the controller, including ones that have nothing to do with this need. Repeating one line five times is the smaller risk, and it keeps each read's behaviour legible where it is declared.

The comments need to keep pace. The header should say that reads exist in two forms on one route and that they differ in where the filter comes from. The class summary only gives BatchUpdate as an example address, so it gains a sentence with a reading example. One thing outside this controller remains to be checked: if the authorization in AuthorizeApiController looks up rights by action name, the five new names have to be granted along with the existing ones.

Tests should pin down routing first: for each of the five routes, GET reaches the ByQuery action and POST still reaches the original. Next, a query value should arrive in the matching filter property, and a GET without parameters should hand over a filter that is not null. A GET response should carry a no-store cache header. Finally, the same filter sent both ways against the same data should return the same records, in the same order for the two sorted reads.

@@ -2,6 +2,10 @@
  * Exposes T_HM_OCCUPATIONAL_RISK records through HTTP actions. Each one binds the request input,
  * calls an inherited Wit* method of AuthorizeApiController and returns its result unchanged. The
  * controller has no fields, so calls share no state here and need no order.
+ *
+ * Every read exists in two forms on one route: POST takes the filter as a JSON body, GET takes it
+ * from the query string. Both forms call the same Wit* method. GET responses are marked no-store,
+ * because the records can change between two reads.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Api;
@@ -19,16 +23,48 @@
     /// <summary>
     /// Each action's route is appended here, producing URLs such as
     /// api/HM/OccupationalRisk/BatchUpdate.
+    /// The reading routes, such as api/HM/OccupationalRisk/Paged, answer both POST and GET. For GET,
+    /// each query parameter is named after the filter property it fills.
     /// </summary>
     [Route("api/HM/OccupationalRisk")]
     public class OccupationalRiskController : AuthorizeApiController<T_HM_OCCUPATIONAL_RISK>
     {
+        #region 获取数据列表(不分页,GET)
+        /// <summary>
+        /// GET form of Entities.
+        /// </summary>
+        /// <param name="filter">Filter read from the query string.</param>
+        [HttpGet]
+        [Route("Entities")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<IEnumerable<T_HM_OCCUPATIONAL_RISK>> EntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Without any query parameter, binding still creates a KeywordFilter with its default
+            // values, so filter is not null here.
+            return WitEntities(filter: filter);
+        }
+        #endregion
+
         #region 获取数据列表(不分页)
         [HttpPost]
         [Route("Entities")]
         public JsonActionResult<IEnumerable<T_HM_OCCUPATIONAL_RISK>> Entities([FromBody] KeywordFilter filter)
         {
             return WitEntities(filter: filter);
+        }
+        #endregion
+
+        #region 获取数据排序列表(不分页,GET)
+        /// <summary>
+        /// GET form of OrderEntities.
+        /// </summary>
+        /// <param name="filter">Filter read from the query string.</param>
+        [HttpGet]
+        [Route("OrderEntities")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<IEnumerable<T_HM_OCCUPATIONAL_RISK>> OrderEntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            return WitOrderEntities(filter: filter);
         }
         #endregion
 
@@ -45,6 +81,21 @@
         }
         #endregion
 
+        #region 获取分页数据(GET)
+        /// <summary>
+        /// GET form of Paged.
+        /// </summary>
+        /// <param name="pageFilter">Filter and paging values read from the query string.</param>
+        [HttpGet]
+        [Route("Paged")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public PagedActionResult<T_HM_OCCUPATIONAL_RISK> PagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            // Paging values missing from the query string keep the defaults of KeywordPageFilter.
+            return WitPaged(pageFilter: pageFilter);
+        }
+        #endregion
+
         #region 获取分页数据
         [HttpPost]
         [Route("Paged")]
@@ -57,6 +108,20 @@
         }
         #endregion
 
+        #region 获取分页数据排序列表(GET)
+        /// <summary>
+        /// GET form of OrderPaged.
+        /// </summary>
+        /// <param name="pageFilter">Filter and paging values read from the query string.</param>
+        [HttpGet]
+        [Route("OrderPaged")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public PagedActionResult<T_HM_OCCUPATIONAL_RISK> OrderPagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            return WitOrderPaged(pageFilter: pageFilter);
+        }
+        #endregion
+
         #region 获取分页数据排序列表
         [HttpPost]
         [Route("OrderPaged")]
@@ -124,6 +189,20 @@
         #endregion
 
 
+        #region 根据过滤条件获取一个(GET)
+        /// <summary>
+        /// GET form of Get: one record for the filter, not a list.
+        /// </summary>
+        /// <param name="filter">Filter read from the query string.</param>
+        [HttpGet]
+        [Route("Get")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<T_HM_OCCUPATIONAL_RISK> GetByQuery([FromQuery] KeywordFilter filter)
+        {
+            return WitEntity(filter: filter);
+        }
+        #endregion
+
         #region 根据过滤条件获取一个
         [HttpPost]
         [Route("Get")]
